The tests for the recent-queries folder note that two saved queries with the same name in one folder would share a document moniker, but nothing checks that case. Every query the tests add to a folder has a name of its own. Users can easily save two queries under one name, and then only the IDs tell the nodes apart. Please cover it: both queries should stay as separate nodes with their own IDs, name order should hold when names repeat, and the shell's lookup by item ID should still reach the right node.

The moniker check carries a comment saying that the moniker joins the folder's name with the query's caption, so two saved queries with the same name in one folder would share a moniker. That is a known edge case written down as prose and left there. The assertion below it looks at a single node, so nothing shows what the folder does when the shared name actually occurs.

The case matters because name and moniker are the two things a person or a document lookup sees first, and here both are equal. What remains to separate the nodes is the query ID, which comes from the saved query, and the item ID, under which the manager's map knows the node. If an insertion ever replaced or skipped a node because its caption was already present, one query would vanish from the tree without any current check noticing.

The order check has the same blind spot. It walks the siblings, keeps those whose action is CustomQuery and expects "Alpha;Beta;Gamma;", so each caption appears once. A sorted insertion has to decide what to do when the comparison gives equality, and that branch is never reached by names that all differ. A mistake there, such as dropping the new node or running on to the end of the list, leaves the present expectation satisfied.

I take the moniker comment as the intended behaviour: sharing a moniker is accepted, and both nodes exist. So I do not ask for unique monikers or for a rejected duplicate; either would be a change in the product, not in its tests. The new case adds query IDs 42 and 43, both named "My bugs", and requires equal monikers, the two query IDs unchanged, different item IDs, and a map lookup that returns the very node each ID belongs to.

It also compares the captions in the folder with "My bugs;My bugs;". The node objects returned by AddQueryNode could look correct on their own even if one of them never became a child or pushed the other out. Walking the siblings closes that gap, because a folder that kept only one of them would give "My bugs;" and fail.

For that I need the sibling walk in more than one test. The loop sits inline in the order test at present, and copying it twice would leave three versions of the same filter to keep in step. I move it into a small private helper, QueryCaptions, beside the one that builds the folder. The filter on CustomQuery and the semicolon after each caption stay as they are, so the existing expectation "Alpha;Beta;Gamma;" is compared with a string built the same way, and the order test loses nothing.

The repeated-name order test adds six queries in the sequence Gamma, Alpha, Beta, Beta, Gamma, Alpha, with IDs 1 to 6. Under correct sorting the walk gives "Alpha;Alpha;Beta;Beta;Gamma;Gamma;". An insertion that appended on equality would put the second Beta after Gamma and break the string, and one that ignored duplicates would give "Alpha;Beta;Gamma;", which is exactly what the present test accepts for its own input. The sequence repeats a name at the front, in the middle and at the end of the order, so each position is exercised in one go.

I deliberately leave open which of two namesakes comes first. Nothing in these lines promises that the older query precedes the newer one or the reverse, and a test that fixed it would turn an accident of the comparison into a rule. Comparing captions alone keeps that freedom while still demanding that equal names sit together.

The shell reads are the other place where a shared name could confuse things, since the shell works with item IDs and never with captions. After the hidden-item check, which stays as it is, I add a second query called "Alpha" with ID 2 and read the first-child property again. The ID that comes back must lead through the map to the folder's actual first child, and the new node must be found under its own ID. Doing this at the end means the earlier reads still run against the folder as it was before the second query arrives. I phrase the first-child check through folder.FirstChild and do not name a particular query, for the same reason that I leave the order of namesakes open.

All of this relies on calls that the tests already make: AddQueryNode, FindNodeInMap, GetProperty and the sibling properties. What I cannot settle from the tests is how the folder treats an equal caption internally; the moniker comment suggests that it probably keeps both nodes, and the new cases state that expectation outright. If one of them fails, the fault is most likely in the insertion or the map, and that is worth knowing before a user loses a query from the folder. The header comment gets a line about shared names too, so that the summary of what is covered remains accurate.

@@ -2,7 +2,8 @@
  * Builds a recent-queries folder under a fresh manager root with no server behind it, and checks
  * how it turns saved queries into child nodes. The tests cover the node's caption, IDs, action,
  * parent, document moniker and map lookup, and the name order of siblings. They also check the
- * answers that the shell's hierarchy property reads give about the folder.
+ * answers that the shell's hierarchy property reads give about the folder. Saved queries that
+ * share a name are covered too, since only their IDs tell them apart.
  */
 using MantisLib;
 using Microsoft.VisualStudio;
@@ -23,6 +24,18 @@
 			DragnetRecentFolder folder = new DragnetRecentFolder(root, root.ID, nProjID);
 			root.AddChild(folder);
 			return folder;
+		}
+
+		// The captions of the folder's queries in sibling order, each followed by a semicolon. Only
+		// custom-query children are collected, since the folder may also hold children with other
+		// actions.
+		private static string QueryCaptions(DragnetRecentFolder folder)
+		{
+			string captions = "";
+			for (DragnetNode n = folder.FirstChild; n != null; n = n.NextSibling)
+				if (n.Action == QueryAction.CustomQuery)
+					captions += n.Caption + ";";
+			return captions;
 		}
 
 		[Fact]
@@ -48,6 +61,24 @@
 		}
 
 		[Fact]
+		public void SavedQueriesWithTheSameNameStaySeparateNodes()
+		{
+			DragnetRecentFolder folder = NewFolder(7);
+			DragnetActionQueryNode one = folder.AddQueryNode(new SavedQuery(42, "My bugs"));
+			DragnetActionQueryNode two = folder.AddQueryNode(new SavedQuery(43, "My bugs"));
+
+			// The shared moniker is accepted, so the query ID and the item ID have to tell the two
+			// nodes apart, and neither node may push the other out of the map or the folder.
+			Assert.Equal(one.MkDocument, two.MkDocument);
+			Assert.Equal(42, one.QueryID);
+			Assert.Equal(43, two.QueryID);
+			Assert.NotEqual(one.ID, two.ID);
+			Assert.Same(one, folder.ProjectMgr.FindNodeInMap(one.ID));
+			Assert.Same(two, folder.ProjectMgr.FindNodeInMap(two.ID));
+			Assert.Equal("My bugs;My bugs;", QueryCaptions(folder));
+		}
+
+		[Fact]
 		public void SavedQueriesAreKeptInNameOrder()
 		{
 			DragnetRecentFolder folder = NewFolder(7);
@@ -58,14 +89,21 @@
 			folder.AddQueryNode(new SavedQuery(2, "Alpha"));
 			folder.AddQueryNode(new SavedQuery(3, "Beta"));
 
-			// Only custom-query children are collected, since the folder may also hold children
-			// with other actions; the trailing semicolon on each caption gives
-			// "Alpha;Beta;Gamma;".
-			string captions = "";
-			for (DragnetNode n = folder.FirstChild; n != null; n = n.NextSibling)
-				if (n.Action == QueryAction.CustomQuery)
-					captions += n.Caption + ";";
-			Assert.Equal("Alpha;Beta;Gamma;", captions);
+			Assert.Equal("Alpha;Beta;Gamma;", QueryCaptions(folder));
+		}
+
+		[Fact]
+		public void RepeatedNamesKeepTheNameOrder()
+		{
+			DragnetRecentFolder folder = NewFolder(7);
+
+			// The second half repeats a name from the middle, the end and the front of the order.
+			string[] names = { "Gamma", "Alpha", "Beta", "Beta", "Gamma", "Alpha" };
+			for (int i = 0; i < names.Length; i++)
+				folder.AddQueryNode(new SavedQuery(i + 1, names[i]));
+
+			// Only captions are compared, so which of two namesakes comes first is left open.
+			Assert.Equal("Alpha;Alpha;Beta;Beta;Gamma;Gamma;", QueryCaptions(folder));
 		}
 
 		/// <summary>The shell walks a folder's nodes by their item IDs.</summary>
@@ -92,6 +130,13 @@
 			// The expected false is boxed before comparison, so the check also requires the
 			// property to come back as a bool rather than as a number.
 			Assert.Equal(false, hidden);
+
+			// A second query named Alpha must not confuse the walk: the first child's ID still leads
+			// to the first child, and the new node is found under an ID of its own.
+			DragnetActionQueryNode namesake = folder.AddQueryNode(new SavedQuery(2, "Alpha"));
+			Assert.Equal(0, folder.GetProperty(folder.ID, (int)__VSHPROPID.VSHPROPID_FirstChild, out first));
+			Assert.Same(folder.FirstChild, folder.ProjectMgr.FindNodeInMap((uint)first));
+			Assert.Same(namesake, folder.ProjectMgr.FindNodeInMap(namesake.ID));
 		}
 	}
 }
